A drag released halfway leaves the animation stuck wherever the pointer let go. Inertia only keeps it moving, and only if the release was a flick. Puzzle pieces such as levers and dials need to settle on their own: finish to the end when released far enough along, and fall back to the start otherwise. This should be an opt-in setting with an adjustable threshold and a speed. It must also work after inertia. Tests need to know when the settling is still running, through AutoCompleteActive. Motion sound should keep playing while the piece settles and stop when it arrives.

DragBase follows a fixed cycle today. While the pointer moves, the subclasses write AnimationTime. OnDragBegun, OnDraged and OnDragEnded are called around that. On release, OnDragEnded turns on ApplyInertia only when EnableInertia is set. It takes InertiaVelocity from the last step times VelocityScale. Update then runs Mathf.SmoothDamp towards 1 for a positive velocity and towards 0 otherwise. The speed is capped at the absolute current velocity. If inertia is off, nothing moves after release, and AnimationTime stays exactly where the last drag step left it.

That is the gap. A lever dragged to 0.62 and let go stays at 0.62, and the handler is never driven to its end. Inertia does not solve it. A slow, careful drag ends with a step close to zero, so InertiaVelocity is close to zero. SmoothDamp is then capped at that tiny speed and barely moves. With a velocity of exactly 0 the target is 0, but the cap is also 0, so the value is frozen. The class declares AnimationSpeed but does not read it itself. The program's tests already set AnimationSpeed to 15 and wait up to 600 frames for AnimationTime to reach exactly 1. They also wait for it to reach 0 with AutoCompleteActive false. So a settle-to-the-end motion with that flag is the missing piece.

I want an opt-in switch, EnableAutoComplete, and a float AutoCompleteThreshold defaulting to 0.5. On release, the target is 1 when AnimationTime is at or above the threshold and 0 below it. AnimationTime then moves there at AnimationSpeed per second. The progress is exposed as AutoCompleteActive, together with the chosen AutoCompleteTarget, both with private setters so only the class drives them. A separate UnityEvent, OnAutoCompleted, fires on arrival. Scene logic can then react to the piece locking into place without polling.

For the motion I use Mathf.MoveTowards with AnimationSpeed times Time.deltaTime as the step, not another SmoothDamp. MoveTowards returns the target exactly once the remaining distance fits in one step. That makes the arrival check a plain equality, AnimationTime == AutoCompleteTarget, and lets the tests compare against 1f and 0 exactly. SmoothDamp only approaches asymptotically, and its speed depends on a velocity the user never chose. A constant speed is also what "AnimationSpeed" suggests.

A speed of zero would never arrive. A negative speed is worse: MoveTowards with a negative maximum delta walks away from the target, so the flag would stay set forever. In both cases I use a step of 1 instead. Because AnimationTime lives in 0..1, MoveTowards with a delta of 1 lands on the target in a single frame. A non-positive AnimationSpeed therefore means "snap immediately", not "hang".

The awkward case is combining auto-complete with inertia. If both start at release, they fight over AnimationTime in the same Update. So OnDragEnded starts auto-complete right away only when ApplyInertia is false after its own inertia block. That covers EnableInertia being off. Otherwise it marks a private pending flag. Inside the ApplyInertia branch of Update, after the SmoothDamp step, a pending snap takes over once the absolute InertiaVelocity is at or below 0.01. That is the same figure Sound already uses to tell motion from rest, kept in a private constant InertiaRestVelocity. The hand-over clears ApplyInertia and calls BeginAutoComplete, which judges the threshold against wherever inertia carried the value. A flick therefore counts, and a dead release with zero velocity hands over on the very first frame. The existing comment claims ApplyInertia stays set until the next OnDragBegun. That stops being true when auto-complete is waiting, so the comment gets the exception.

Driving the motion goes into an else-if after the inertia branch, so the two can never run in the same frame. StepAutoComplete does the MoveTowards step. It pushes the value into the AnimationHandler the same way the inertia branch does, with the same null check. On arrival it clears AutoCompleteActive and invokes OnAutoCompleted if it is not null. The null checks follow Sound's motion branch, which guards OnPlaySound and OnStopSound the same way. The tests assign OnStopSound themselves, which suggests these events can be null when the component is built in code.

Grabbing again must win. OnDragBegun now clears the pending flag and AutoCompleteActive before its existing inertia handling. Grabbing a lever mid-snap therefore leaves it exactly where the hand caught it, just as grabbing already stops inertia.

Sound needs care. In motion mode, the branch where SoundFrom is not above 0.1, Sound plays only while drag is true or inertia exceeds 0.01, and otherwise it fires OnStopSound. A snap with neither would go silent every frame while the piece visibly moves. So that condition also accepts AutoCompleteActive, and the comment describing it gets the new case. That alone leaves a hole. The motion branch fires nothing once AnimationTime is 0.1 or below, or once m_isComplete is true. A snap back to 0 would therefore play until 0.1 and then never receive a stop. So StepAutoComplete, on arrival, invokes OnStopSound when SoundFrom is at or below 0.1, which is the exact complement of Sound's window-mode test. On the arrival frame Sound may also fire a stop itself. That doubled stop is harmless.

Window mode, with SoundFrom above 0.1, keeps its own logic untouched. Auto-complete moves AnimationTime like any drag would. Passing SoundFrom plays once and passing SoundTo stops and rearms, exactly as today.

I leave the drag-clearing check in Update alone. It only clears drag while drag is already true or inertia exceeds 0.01. During auto-complete, whenever the handler is unfinished and AnimationTime is above 0.1, drag is already false after the first Update, so adding the new flag there would change nothing.

Two examples. With inertia disabled, AnimationSpeed 1, at a steady 60 frames per second, a release at 0.62 today stays at 0.62 forever. With EnableAutoComplete set, 0.62 is at or above 0.5, so the target is 1. Each frame adds about 0.0167, and the value reaches exactly 1 after about 23 frames, where the flag drops and OnAutoCompleted fires. A release at 0.31 instead heads to 0 and arrives after about 19 frames. Along the way, motion sound plays while AnimationTime is above 0.1, and OnStopSound is guaranteed at arrival. With inertia enabled and a last step from 0.40 to 0.43 at VelocityScale 10, InertiaVelocity starts at 0.3. SmoothDamp carries the value upward. When the velocity has decayed to 0.01 or less, the value is judged where it stands and auto-complete finishes it.

A test should pin down several things. A release at or above the threshold ends at exactly 1 and one below ends at exactly 0, with AutoCompleteActive false afterwards. A new grab during the snap stops it in place. With inertia enabled, the snap starts only after the velocity has fallen to the rest figure. An AnimationSpeed of 0 completes in a single Update. OnStopSound is invoked on arrival in motion mode. With EnableAutoComplete off, everything must behave exactly as today, because every new path is gated on it or on flags only it sets. The header comment gains a sentence describing the option so the class summary stays truthful.

@@ -1,7 +1,10 @@
 /*
  * Shared state for drag-driven animation scrubbing. Subclasses update AnimationTime while dragging
  * and call OnDragBegun, OnDraged and OnDragEnded. Update continues the motion with inertia after
- * release and fires the sound events. Start fills a missing AnimationHandler from this GameObject
+ * release and fires the sound events. With EnableAutoComplete, a release also carries the motion
+ * to an end on its own: to 1 when AnimationTime is at or above AutoCompleteThreshold, back to 0
+ * otherwise, at AnimationSpeed per second and after any inertia has died down. Start fills a
+ * missing AnimationHandler from this GameObject
  * and a missing MainCamera by name, CameraMain or CameraUI per UseCamera. Subclasses that declare
  * their own Start must call this one.
  */
@@ -48,6 +51,28 @@
         public bool isPlayed;
         public bool drag;
 
+        /// <summary>
+        /// When set, a released drag is finished automatically instead of staying where the
+        /// pointer left it.
+        /// </summary>
+        public bool EnableAutoComplete;
+        /// <summary>
+        /// AnimationTime at or above this value completes to 1 on release, below it returns to 0.
+        /// </summary>
+        public float AutoCompleteThreshold = 0.5f;
+        public UnityEvent OnAutoCompleted;
+
+        /// <summary>
+        /// True while auto-complete is moving AnimationTime towards AutoCompleteTarget.
+        /// </summary>
+        public bool AutoCompleteActive { get; private set; }
+        public float AutoCompleteTarget { get; private set; }
+
+        // Inertia at or below this speed hands over to auto-complete; the same figure the sound
+        // uses to tell motion from rest.
+        private const float InertiaRestVelocity = 0.01f;
+        private bool autoCompletePending;
+
         protected void Start()
         {
             if(this.AnimationHandler == null)
@@ -69,6 +94,10 @@
 
         protected void OnDragBegun()
         {
+            // Grabbing again takes control back from an auto-complete that is running or waiting.
+            autoCompletePending = false;
+            AutoCompleteActive = false;
+
             // Grabbing again stops any inertia still running from the previous release.
             if(EnableInertia)
                 ApplyInertia = false;          
@@ -93,7 +122,44 @@
                 // 0.3.
                 InertiaVelocity = (AnimationTime - AnimationTimePrevious) * VelocityScale;
             }
+
+            if (EnableAutoComplete)
+            {
+                // While inertia runs, the snap waits for it to slow down so a flick still
+                // carries the value before the threshold is judged.
+                if (ApplyInertia)
+                    autoCompletePending = true;
+                else
+                    BeginAutoComplete();
+            }
        }
+
+        private void BeginAutoComplete()
+        {
+            autoCompletePending = false;
+            AutoCompleteTarget = AnimationTime >= AutoCompleteThreshold ? 1f : 0f;
+            AutoCompleteActive = true;
+        }
+
+        private void StepAutoComplete()
+        {
+            // A speed of zero or below would never arrive, so it snaps in one frame instead.
+            float step = AnimationSpeed > 0f ? AnimationSpeed * Time.deltaTime : 1f;
+            AnimationTime = Mathf.MoveTowards(AnimationTime, AutoCompleteTarget, step);
+            if (this.AnimationHandler != null)
+                this.AnimationHandler.SetAnimationTime(AnimationTime);
+
+            if (AnimationTime == AutoCompleteTarget)
+            {
+                AutoCompleteActive = false;
+                // In motion mode the snap may end at or below 0.1 or on a finished handler, where
+                // Sound fires nothing, so the motion sound is stopped here.
+                if (SoundFrom <= 0.1f && OnStopSound != null)
+                    OnStopSound.Invoke();
+                if (OnAutoCompleted != null)
+                    OnAutoCompleted.Invoke();
+            }
+        }
 
 		void Update()
 		{
@@ -101,10 +167,21 @@
             {
                 // SmoothDamp heads to 1 for positive velocity and to 0 otherwise, caps speed at
                 // the current velocity and updates it by ref. ApplyInertia stays set until the
-                // next OnDragBegun, so the value settles at that end.
+                // next OnDragBegun, so the value settles at that end, unless auto-complete is
+                // waiting: then inertia slowing to InertiaRestVelocity hands the value over to it.
                 AnimationTime = Mathf.Clamp(Mathf.SmoothDamp(AnimationTime, InertiaVelocity > 0f ? 1f : 0f, ref InertiaVelocity, SmoothTime, Mathf.Abs(InertiaVelocity), Time.deltaTime), 0f, 1f);
                 if (this.AnimationHandler != null)
                     this.AnimationHandler.SetAnimationTime(AnimationTime);
+
+                if (autoCompletePending && Mathf.Abs(InertiaVelocity) <= InertiaRestVelocity)
+                {
+                    ApplyInertia = false;
+                    BeginAutoComplete();
+                }
+            }
+            else if (AutoCompleteActive)
+            {
+                StepAutoComplete();
             }
 
             // Sound runs before the flag is cleared, so it sees this frame's drag.
@@ -145,12 +222,12 @@
             else
             {
                 // In motion mode, while the handler is unfinished and past 0.1, OnPlaySound fires
-                // every frame during drag or inertia above 0.01, and OnStopSound fires every other
-                // frame.
+                // every frame during drag, inertia above 0.01 or a running auto-complete, and
+                // OnStopSound fires every other frame.
                 if (this.AnimationHandler != null)
                     if (this.AnimationHandler.m_isComplete != true && AnimationTime > 0.1)
                     {
-                        if (drag == true || Mathf.Abs(InertiaVelocity) > 0.01f)
+                        if (drag == true || Mathf.Abs(InertiaVelocity) > 0.01f || AutoCompleteActive)
                         {
                             if (OnPlaySound != null)
                                 OnPlaySound.Invoke();
